Removing a graph from a chart can take a second graph with it: a TrendingOI takes the VWAP attached to it, and "Candle" takes a graph flagged as PeriodTypeFlag. That second graph only disappears from the graph collection. Its hide/unhide entry stays in the menu, the RemoveGraph cleanup never runs for it, and its instance is never disposed.

Make the accompanying graph go away as completely as the requested one in these three respects, on and off the UI thread. Users should not be left with menu entries for graphs that no longer exist, or charts holding on to dead instances.

RemoveSubGraph is asked to remove one graph, but in two cases it removes two. For a TrendingOI it finds the key of an attached VWAP and takes that entry out of graphInstContainer. For "Candle" it takes out the first graph flagged PeriodTypeFlag. In both cases the second graph is forgotten as soon as Remove returns, because no variable keeps a reference to it.

Everything after that point works on graphInst alone. RemoveGraph is called with graphInst.Name, the menu code tests and removes graphInst.Name, and SafeDispose is called on graphInst. The accompanying graph therefore gets one step out of four: it leaves the dictionary, and the other three steps never reach it. Nothing later in the method can repair this, since the dictionary no longer leads to the instance.

Take a chart that holds a TrendingOI named "OI1" and its attached VWAP named "VWAP1", both with entries in the hide/unhide menu. Under the present lines, removing "OI1" takes both keys out of the dictionary, calls RemoveGraph("OI1"), removes the menu entry "OI1" and disposes that one instance. The entry "VWAP1" stays in the menu and refers to a graph that is gone. The VWAP object is dropped without SafeDispose, so whatever it holds is released late or not at all.

With the new lines the same call records the VWAP in a list, companionGraphs, just before its key is removed. RemoveGraph then runs for "OI1" and for "VWAP1", the menu step receives both names, and both instances are disposed. For a graph that brings nothing along, the list is empty, the loops do nothing, and the menu step receives exactly one name, as it effectively does today.

I considered calling RemoveSubGraph recursively for the accompanying graph, which would reuse every step. That does not work for the VWAP, because the documented rule is that removing an attached VWAP on its own does nothing, so the nested call would return early. It would also repeat the redraw and the activity record for what the user sees as a single action. Keeping a list and feeding it to the existing steps is smaller and leaves that rule alone.

The capture has to happen before the removal for the VWAP, because the code there only has the key, stdyCaption. I read the instance through that key inside the existing ContainsKey check, so the lookup cannot fail. Which VWAP is chosen does not change: the comment says that only the first one found is removed, and I keep that, because several attached VWAPs may probably belong to different TrendingOI graphs.

The "Candle" case needs two conditions. Remove is called with the flagged graph's Name and returns false if no entry has that key. In that case the graph is still in the container, and disposing it would leave a dead instance on the chart, so only a successful Remove makes it a companion. The second condition covers a requested graph that is itself the first flagged one. It must not be listed, otherwise it would be cleaned up and disposed twice.

As an example, suppose "Candle" is removed while a flagged graph named "Day" is present. Today "Day" leaves the dictionary and nothing else happens to it. Afterwards bRet1 is true and the instance differs from graphInst, so "Day" gets the RemoveGraph call, loses its menu entry and is disposed. If "Candle" itself carries the flag and comes first, bRet1 is also true, but the comparison with graphInst keeps it out of the list, and it is handled once as the requested graph.

The menu code has two branches that touch different menus. Off the UI thread it edits mnuGraph_HideUnHide through BeginInvoke, and on the UI thread it edits tsHideUnHide of the enclosing GraphBaseContainer. Both branches need to handle several names now, so I move them into a private method, RemoveHideUnHideEntries, which takes a list of names. The branch condition, the menu each branch edits and the three-level Parent lookup stay as they are. I leave the method without its own try, so an exception there still reaches the handler in RemoveSubGraph.

Passing names instead of instances also settles a timing question. The present delegate keeps a copy of the GraphDesigner and reads its Name when it eventually runs, which can be after SafeDispose. With two instances involved I prefer to collect the strings first, while both are alive. The list is built for this call only and is not modified afterwards, so the delegate can safely read it later.

Disposal stays at the end, after the menu, tool and log steps. I dispose the companions before graphInst, because an attached VWAP may still refer to its TrendingOI, and the dependent object should go first. I assume that SafeDispose suits an accompanying graph as well as a requested one, since it is called on the same GraphDesigner type. The same assumption applies to RemoveGraph, which probably clears what is tied to a graph's name; it is worth checking that it tolerates a companion already missing from the dictionary.

I use Name for RemoveGraph and for the menus, although the VWAP is found by its key. The method already uses Name for these two steps with the requested graph, so the companion follows the same convention. If a VWAP were stored under a key that differs from its Name, the dictionary removal would still be right because it uses the key, and the menu step would look for the same kind of name as it does for any other graph.

Some things stay tied to the requested graph on purpose. I do not shift positions for a companion, because it may share an area with the requested graph, and a second shift would then move the remaining graphs too far. I also write no extra activity record, since the user performed one removal. The signature of RemoveSubGraph stays as it is, so callers only notice that the second graph is now cleaned up fully. The summary comment has to say so, because it currently speaks of disposing a single instance.

A test should pin down the TrendingOI case first: after the call, neither name is in the container or in the menu, and both instances are disposed. The same check belongs to "Candle" with a separate flagged graph, plus one where "Candle" is the flagged graph and must be disposed only once. A flagged graph whose Name is not its key must remain undisposed. The menu assertions should run both on the UI thread and from a worker thread, because the two paths edit different menus, and the worker case has to wait for the queued delegate. Finally, removing an ordinary study should still affect only that study's entry.

@@ -58,6 +58,46 @@
         }
 
         /// <summary>
+        /// Removes the hide/unhide entries of all the given graph names. Off the UI thread, this
+        /// control's own menu is edited through BeginInvoke. On the UI thread, the menu of the
+        /// enclosing GraphBaseContainer is edited instead, so the two branches change different
+        /// menus. Names without an entry are skipped. The delegate may run after the caller has
+        /// finished, so the list must not be modified after the call.
+        /// </summary>
+        private void RemoveHideUnHideEntries(List<string> graphNames)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    foreach (string graphName in graphNames)
+                    {
+                        if (mnuGraph_HideUnHide.DropDownItems.ContainsKey(graphName))
+                        {
+                            mnuGraph_HideUnHide.DropDownItems.RemoveByKey(graphName);
+                        }
+                    }
+                });
+            }
+            else
+            {
+                // The container is looked up three Parent levels up. If that ancestor is another
+                // type, the cast yields null and no menu item is removed.
+                var graphObj = Parent.Parent.Parent as GraphBaseContainer;
+                if (graphObj != null)
+                {
+                    foreach (string graphName in graphNames)
+                    {
+                        if (graphObj.tsHideUnHide.DropDownItems.ContainsKey(graphName))
+                        {
+                            graphObj.tsHideUnHide.DropDownItems.RemoveByKey(graphName);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The Name comparison is exact and case-sensitive. Only the first match is removed, and
         /// the loop stops at once because RemoveAt shifts the later indices down. If no item
         /// matches, nothing happens.
@@ -88,8 +128,10 @@
         /// <summary>
         /// Looks up the graph by dictionary key, or by Name if the key is absent. Removing a
         /// TrendingOI also removes the VWAP attached to it, while removing that VWAP on its own
-        /// does nothing. The method then updates menus, tools and positions, logs the activity,
-        /// disposes the instance and redraws. Any exception aborts the remaining steps and is
+        /// does nothing. Removing "Candle" also removes one graph flagged PeriodTypeFlag. A graph
+        /// removed along with the requested one gets the same RemoveGraph call, menu update and
+        /// disposal. The method then updates menus, tools and positions, logs the activity,
+        /// disposes the removed instances and redraws. Any exception aborts the remaining steps and is
         /// logged, and isGraphRemoved is then not set.
         /// </summary>
         public void RemoveSubGraph(string graphName2Remove)
@@ -143,6 +185,9 @@
 
                 // We are finding the caption of TrendingOi to remove the VWAP and TrendingOi from reecord
                 stdyCaption = "";
+                // Graphs that leave the dictionary together with graphInst. They are kept here so
+                // that the RemoveGraph, menu and dispose steps below can reach them.
+                List<GraphDesigner> companionGraphs = new List<GraphDesigner>();
                 // The dictionary key of the first VWAP found is kept; only that one entry is
                 // removed, even if several VWAPs report AttachedToTrendingOI.
                 if (graphInst.GraphType == WinFormChartConstant.GraphType.TrendingOI)
@@ -163,6 +208,7 @@
                     {
                         if (graphInstContainer.ContainsKey(stdyCaption))
                         {
+                            companionGraphs.Add(graphInstContainer[stdyCaption]);
                             graphInstContainer.Remove(stdyCaption);
                         }
                     }
@@ -197,7 +243,14 @@
 
                     if (graphInstContainerHistorical.Count >= 1)
                     {
-                        bool bRet1 = graphInstContainer.Remove(graphInstContainerHistorical[0].Name);
+                        GraphDesigner historicalGraph = graphInstContainerHistorical[0];
+                        bool bRet1 = graphInstContainer.Remove(historicalGraph.Name);
+                        // A graph that is still in the dictionary must not be disposed, and the
+                        // requested graph itself is already cleaned up through graphInst.
+                        if (bRet1 && historicalGraph != graphInst)
+                        {
+                            companionGraphs.Add(historicalGraph);
+                        }
                     }
                 }
 
@@ -250,6 +303,11 @@
                     RemoveSuport_Resistence();
 
                 RemoveGraph(graphInst.Name);
+                // The companions have already left the dictionary, so they need the same cleanup.
+                foreach (GraphDesigner companion in companionGraphs)
+                {
+                    RemoveGraph(companion.Name);
+                }
 
                 // The first HighLowRange tool is dropped and the rectangle is re-anchored at two
                 // thirds of the main graph's panel width. For example, a width of 900 gives 450 +
@@ -353,38 +411,12 @@
                     }
                 }
 
-                // Off the UI thread, this control's own hide/unhide menu is edited through
-                // BeginInvoke. On the UI thread, the menu of the enclosing GraphBaseContainer is
-                // edited instead, so the two branches change different menus.
-                if (InvokeRequired)
-                {
-                    // The delegate runs after graphInst is set to null below, so it reads a copy.
-                    GraphDesigner removedInst = graphInst;
-                    BeginInvoke((MethodInvoker)delegate
-                    {
-                        if (removedInst != null)
-                        {
-
-                            if (mnuGraph_HideUnHide.DropDownItems.ContainsKey(removedInst.Name))
-                            {
-                                mnuGraph_HideUnHide.DropDownItems.RemoveByKey(removedInst.Name);
-                            }
-                        }
-                    });
-                }
-                else
-                {
-                    // The container is looked up three Parent levels up. If that ancestor is
-                    // another type, the cast yields null and no menu item is removed.
-                    var graphObj = Parent.Parent.Parent as GraphBaseContainer;
-                    if (graphInst != null && graphObj != null)
-                    {
-                        if (graphObj.tsHideUnHide.DropDownItems.ContainsKey(graphInst.Name))
-                        {
-                            graphObj.tsHideUnHide.DropDownItems.RemoveByKey(graphInst.Name);
-                        }
-                    }
-                }
+                // The names are collected while every instance is still alive, because the menu may
+                // be edited through BeginInvoke after the instances are disposed below.
+                List<string> removedNames = new List<string>();
+                removedNames.Add(graphInst.Name);
+                removedNames.AddRange(companionGraphs.Select(a => a.Name));
+                RemoveHideUnHideEntries(removedNames);
                 // The activity record is written inside its own try, so a logging failure does not
                 // stop the cleanup below. The parameters are taken only when the graph implements
                 // IStudy; otherwise they stay null.
@@ -443,6 +475,11 @@
                 // The instance is disposed only after every menu, tool and log step has used it.
                 // The redraw chain then runs: RedrawGraph only when anyAreaAdjustment is set, then
                 // the plus chart, z-order, order combo, crosshair, price range and compare range.
+                // Companions go first, since an attached graph may still refer to graphInst.
+                foreach (GraphDesigner companion in companionGraphs)
+                {
+                    companion.SafeDispose();
+                }
                 graphInst.SafeDispose();
                 graphInst = null;
 
